A prompt type or response index that does not fit the 16-bit value the device command takes is silently cut down to another number and sent anyway. An index of 65537, for instance, reaches the device as option 1, so the wrong answer can be given on the user's behalf with no error.

Such a prompt type, when acknowledging or answering, or such an index must never be sent. The caller should learn of it through the usual callback with Ex set, which may happen before the call returns. An index of -1 still means that the response value is sent, and that value is handled as before.

Both exchanges end in a cast to ushort. The acknowledgement passes (ushort) Context.PromptType to GuiCommand.Ack, and the answer passes the prompt type and either the cast PromptResponse or the cast PromptResponseIndex to GuiCommand.PromptResponse. The public methods take an enum and an int, both of which can normally hold far more than 16 bits, and nothing between the parameter and the cast checks that the number fits.

In C#'s default unchecked context, that cast does not fail on a value that is too large or negative. It keeps the low 16 bits and carries on. So the cause is a narrowing conversion that changes the meaning of an argument, placed at the last point before the command is built, where nobody is told about it.

Take SendPromptResponse with promptResponseIndex 65537. It is not -1, so the present conditional picks the index, the cast yields 1, and the device receives a perfectly ordinary choice of option 1. With -2 the same path yields 65534. The first case is the worse one, because the device may well accept it and the callback then reports success for an answer the user never gave.

The negative case also shows how narrow the sentinel is. Only -1 means that no index was given. A caller whose lookup ends in some other negative number probably means that no choice was found, yet today that number is treated as a real index and wrapped into a large one.

The acknowledgement has the same weakness with the prompt type. If GuiPromptType is backed by int, a value such as 70000 goes out as 4464. The comment there says the reply check compares against the same value that was passed, and that is only true while the cast loses nothing. An oversized type acknowledges a different prompt from the one the caller named.

I want the check at the start of the public methods, before ModeHint is set and before RunCommandList is called. A bad argument then has no effect on the protocol object at all. Checking inside the sender iterators would be later than necessary: the mode would already have changed, and I would depend on how the runner treats an exception coming out of an iterator.

A checked cast in the senders is the smallest alternative, but it has exactly that drawback, and its OverflowException names neither the argument nor the value. Clamping to the nearest legal number is worse still, since it also sends something the caller did not ask for.

The remaining choice is between throwing from the public method and going through the callback. The header describes the contract: callers tell the outcomes apart through Ex. An answer is also likely to be sent from within the callback of the acknowledgement, which itself runs inside an iterator, and a throw there would surface in the wrong exchange. So I set Ex to an ArgumentOutOfRangeException carrying the parameter name and the value, and invoke the callback. Ex is probably declared as plain Exception, which this relies on.

This has one visible consequence. For a rejected argument the callback runs on the calling thread, before AckPromptMessage or SendPromptResponse returns. Code that takes a non-reentrant lock around the call and again in the callback would have to allow for that. I state it in the documentation of both methods so that it does not come as a surprise.

With the new lines, an index of 65537 or -2 leads to a single callback with Ex set, and no command is built. An index of 2 still sends 2, and 0 and 65535 are accepted as the two ends of the range. An index of -1 skips the range check and sends the cast PromptResponse value as it does now. A prompt type of 70000 is turned away in both methods. When both arguments of SendPromptResponse are bad, the prompt type is reported and the method returns, so the callback does not run twice.

I deliberately leave the PromptResponse value out of the check. Its default is GuiUserResponse.Invalid, and the numeric value of that member still has to be looked up; if it is negative, a check would begin to refuse calls that go through today. The enum is a closed set of answers, whereas the index is a free integer that callers compute, so the index is where the risk lies.

The -1 now matters in four places: the field default, the parameter default, the choice in the sender and the decision whether to check. I give it a name on the context and add a small property that says whether an index was given, so that the check and the sender cannot drift apart. The parameter default keeps the value -1, so calls that omit the index or pass -1 explicitly behave the same. The existing summary about -1 also sits above _PromptResponse although it describes the index, so I move that explanation to the new constant and property.

Several comments need attention along with the logic. The header says that each public method sets ModeHint and passes an iterator to the runner, which no longer holds for a rejected argument. The comments beside the casts should say why the casts are safe, since a reader who sees a bare conversion to ushort would otherwise have to work out that the public method has already dealt with it.

A test should use a protocol double that records ModeHint and calls to RunCommandList. For indexes -2, 65536 and 65537 it should see one callback, an ArgumentOutOfRangeException in Ex naming promptResponseIndex, and neither recorded. For 0, 2 and 65535 it should see the list started and that exact number in the command. For -1 it should see the response value sent. An oversized prompt type should be tried against both public methods, because each makes its own check.

@@ -1,10 +1,13 @@
 /*
  * Extension methods on IProtocol that carry out a GUI prompt exchange. One acknowledges a prompt
  * and waits for the device to report that it is waiting for a response. The other sends the user's
- * answer. Each public method builds a GUICommPromptContext, sets ModeHint to 1 and passes a sender
- * iterator to RunCommandList. The iterator yields one AtomicCommand, then invokes the context's
- * callback. The failure handler invokes that same callback with Ex set, so callers tell the
- * outcomes apart through Ex.
+ * answer. Each public method builds a GUICommPromptContext and checks that the prompt type, and the
+ * response index if one is given, fit the ushort parameters of the command. If they do, it sets
+ * ModeHint to 1 and passes a sender iterator to RunCommandList. The iterator yields one
+ * AtomicCommand, then invokes the context's callback. The failure handler invokes that same
+ * callback with Ex set. A value that does not fit is reported in the same way, but directly from
+ * the public method and without touching the protocol. Callers therefore tell all outcomes apart
+ * through Ex.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,22 @@
             public IProtocol Proto { get { return Throws(_Proto); } set { _Proto = value; } }
 
             /// <summary>
-            /// The -1 default is the value SendPromptResponseSender checks to choose between
-            /// sending the PromptResponse enum value and sending this index.
+            /// The PromptResponseIndex value that means no index was given. It is the only value
+            /// outside the ushort range that SendPromptResponse accepts as an index.
             /// </summary>
+            public const int NoPromptResponseIndex = -1;
+
+            /// <summary>
+            /// Chooses between sending the index (true) and sending the PromptResponse enum
+            /// value (false).
+            /// </summary>
+            internal bool HasPromptResponseIndex
+            {
+                get { return _PromptResponseIndex != NoPromptResponseIndex; }
+            }
+
             public GuiUserResponse _PromptResponse = GuiUserResponse.Invalid;
-            public int _PromptResponseIndex = -1;
+            public int _PromptResponseIndex = NoPromptResponseIndex;
             private GuiPromptType _PromptType;
             private Action<GUICommPromptContext> _Callback;
             private IProtocol _Proto;
@@ -45,11 +59,17 @@
 
         /// <summary>
         /// Sends Ack(GUI, Prompt) command and waits for GuiWaitingForPromptResponse.
+        /// A prompt type outside the ushort range is not sent. The callback is then invoked with
+        /// an ArgumentOutOfRangeException in Ex before this method returns.
         /// </summary>
         public static void AckPromptMessage(this IProtocol proto, Action<GUICommPromptContext> Callback,
             GuiPromptType promptType)
         {
             var context = new GUICommPromptContext { PromptType = promptType, Callback = Callback, Proto = proto };
+            // Checked first, so that a rejected prompt type leaves the protocol untouched.
+            if (FailIfOutOfRange(context, (int) promptType, "promptType"))
+                return;
+
             proto.ModeHint = 1;
             proto.RunCommandList(AckPromptMessageSender, context, _ => true, (failedCmd, ex) =>
             {
@@ -66,8 +86,9 @@
         private static IEnumerator<AtomicCommand> AckPromptMessageSender(object context)
         {
             var Context = (GUICommPromptContext) context;
-            // The prompt type is passed as the ack's ushort parameter, and the reply check below
-            // compares against this same value.
+            // The prompt type is passed as the ack's ushort parameter. AckPromptMessage has already
+            // checked that it fits, so the cast keeps the number and the reply check below compares
+            // against the same value that was sent.
             var GuiAckPromptCommand = GuiCommand.Ack(GuiMessageCategory.Prompt, (ushort) Context.PromptType);
             yield return new AtomicCommand
             {
@@ -105,13 +126,25 @@
 
 
         /// <summary>
-        /// Sends Prompt Response Message (PR) to the GUI
+        /// Sends Prompt Response Message (PR) to the GUI.
+        /// If promptResponseIndex is given, it is sent in place of promptResponse.
+        /// A prompt type or a given index outside the ushort range is not sent. The callback is
+        /// then invoked with an ArgumentOutOfRangeException in Ex before this method returns.
         /// </summary>
         public static void SendPromptResponse(this IProtocol proto, Action<GUICommPromptContext> Callback, 
-            GuiPromptType promptType, GuiUserResponse promptResponse, int promptResponseIndex = -1)
+            GuiPromptType promptType, GuiUserResponse promptResponse,
+            int promptResponseIndex = GUICommPromptContext.NoPromptResponseIndex)
         {
             var context = new GUICommPromptContext { PromptResponse = promptResponse, 
                 PromptResponseIndex = promptResponseIndex, PromptType = promptType, Callback = Callback, Proto = proto };
+            // Each check returns on failure, so the callback is invoked only once even if both
+            // values are out of range.
+            if (FailIfOutOfRange(context, (int) promptType, "promptType"))
+                return;
+            if (context.HasPromptResponseIndex &&
+                FailIfOutOfRange(context, promptResponseIndex, "promptResponseIndex"))
+                return;
+
             proto.ModeHint = 1;
             proto.RunCommandList(SendPromptResponseSender, context, _ => true, (failedCmd, ex) =>
             {
@@ -127,7 +160,9 @@
             var Context = (GUICommPromptContext)context;
             // Example: with PromptResponseIndex -1, the cast PromptResponse value is sent. With
             // PromptResponseIndex 2, the value 2 is sent and PromptResponse is ignored.
-            var prompt = Context.PromptResponseIndex == -1 ? (ushort)Context.PromptResponse : (ushort)Context.PromptResponseIndex;
+            // SendPromptResponse has already checked that the prompt type and a given index fit,
+            // so casting them does not change the number.
+            var prompt = Context.HasPromptResponseIndex ? (ushort)Context.PromptResponseIndex : (ushort)Context.PromptResponse;
             var GuiPromptCommand = GuiCommand.PromptResponse((ushort)Context.PromptType, prompt);
             yield return new AtomicCommand
             {
@@ -138,5 +173,26 @@
             // that message is checked, unlike the ack path.
             Context.Callback(Context);
         }
+
+
+
+
+        /// <summary>
+        /// Checks that a value fits the ushort command parameter it will be cast to. If it does
+        /// not, the callback is invoked with Ex set, as for a failed command, and true is returned.
+        /// The calling method must then return without starting the exchange.
+        /// </summary>
+        private static bool FailIfOutOfRange(GUICommPromptContext context, int value, string paramName)
+        {
+            if (value >= ushort.MinValue && value <= ushort.MaxValue)
+                return false;
+
+            // The cast would keep only the low 16 bits, which may form another valid number.
+            // Example: 65537 would be sent as 1.
+            context.Ex = new ArgumentOutOfRangeException(paramName, value,
+                "Value does not fit the ushort parameter of the prompt command. Nothing was sent.");
+            context.Callback(context);
+            return true;
+        }
     }
 }
